When a tile is tapped, nothing records what happened. The tap, the reveal delay, collecting any tile power and handing the tile to the items manager all run silently. If something goes wrong there is no trace of it. Examples are a tile that is not in the room array, a tile power with an unexpected name, a room tile-power count that drops below zero, or an item cleared during the reveal. Tapping and revealing should leave a readable trail: which tile it was, its item ids before and after, and every tile power taken. Inconsistencies should be flagged as warnings or errors, without changing how the game plays.

Today ThisButtPress disables the button, blocks input, greys the tile face, bumps gControl.gameTiles, calls bossSkill.CheckSkill("tiletap") and starts the Reveal coroutine. After revealTime, Reveal walks the direct children. Each child tagged "tilepower" is credited through ChangeTPower(tp.name, 1), tpInRoom is decremented and the child is deleted. Then input is unblocked and CheckItems is called with System.Array.IndexOf(itemsManager.room.roomArrayV, gameObject). None of this writes anything to the log, so a bad tap can only be reconstructed by guessing.

Several situations in these lines deserve a trace. The first is IndexOf returning -1. It happens when the tile is not an element of roomArrayV, for instance a stray tile or a room rebuilt while the reveal was pending. CheckItems then silently receives -1, and it probably indexes roomArrayV with it. The second is the tile-power name, which is passed straight into ChangeTPower. The class comment says it must be "TP Red", "TP Green", "TP Blue" or "TP Yellow", and a misnamed prefab would go unnoticed. The third is tpInRoom, which is decremented blindly and could go negative if the room count and the actual children disagree. The last is itemsID, which can change between the tap and the reveal. The code comment says the War Horn clears it right after the tap. That is intended, but it is exactly what someone debugging a "my item did nothing" case needs to see.

I want to log facts at the points where they are known, with one consistent prefix naming the tile and its room index. The prefix comes from a small helper that takes the index. The index itself comes from a helper wrapping the same IndexOf call, so the reveal and the CheckItems argument agree. In ThisButtPress I record itemsID before the boss skill runs and pass it into Reveal as a second coroutine argument. Reveal is private, so no caller depends on its signature. That lets the reveal compare the original value against the current one and report a change. I considered storing the tapped id in a public field instead. That would add a serialized member to a MonoBehaviour and expose state nobody else needs, so a coroutine parameter is cleaner.

Behaviour must stay exactly as it is. CheckItems is still called with the same index, including -1. The error message only precedes it and does not replace it. The order stays: ChangeTPower, then the tpInRoom decrement, then DeleteItem. The new Debug.Log and Debug.LogWarning calls sit between these steps and only read the values. An unknown tile-power name is still passed to ChangeTPower as before, with a warning listing the four expected names. The Items_Manager local moves to the top of Reveal so the index and prefix can be computed once after the wait. CheckItems now uses that precomputed tileNr, which equals the old inline expression. The ignored-tap branch stays silent on purpose. If the listener is wired a second time besides Start, a real tap arrives twice, and logging the second call would only add noise.

Consider a tile named "Tile 4" at index 4 with itemsID 7 and keepItID 7, tapped as the third tile. Today the tap produces no output and CheckItems(4) runs. With the change, the tap logs "Tile Tile 4 [4]: tapped, itemsID 7, keepItID 7, drained False, gameTiles 3". If the War Horn then clears itemsID, the reveal adds "itemsID changed from 7 to 0 during the reveal" before CheckItems(4). Now take a tile that is missing from roomArrayV. Today CheckItems(-1) is reached with no hint. Now the prefix shows "[-1]" and an error states that CheckItems gets -1.

When a child "TP Green" is collected while tpInRoom is 1, the new log line reads "collected TP Green, tpInRoom now 0" and no warning follows. If tpInRoom was already 0, the line shows -1 and a warning that the count fell below zero follows it.

A test could drive ThisButtPress on a tile absent from roomArrayV and assert that an error is logged while CheckItems still receives -1. Another could give a tile a "tilepower" child with an unexpected name and assert a warning plus an unchanged ChangeTPower call. The existing room tests, which set itemsID and keepItID and expect 0 afterwards, should pass untouched, since no assignment changes.

@@ -21,6 +21,9 @@
 	// Simulated seconds the reveal shows before the item takes effect.
 	float revealTime = 0.1f;
 
+	// The names a tile power may carry; anything else is reported when collected.
+	static readonly string[] tilePowerNames = { "TP Red", "TP Green", "TP Blue", "TP Yellow" };
+
 	void Start () {
 		initTileSpriteColor = tilenow.GetComponent<SpriteRenderer>().color;
 		initTileImageColor = tilenow.GetComponent<Image>().color;
@@ -39,28 +42,56 @@
 		tilenow.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
 		tilenow.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
 		gControl.gameTiles += 1;
+		int tappedItemsID = itemsID;
 		gControl.bossSkill.CheckSkill("tiletap");
+		Debug.Log(LogPrefix(TileIndex(gControl.itemsManager)) + "tapped, itemsID " + tappedItemsID
+			+ ", keepItID " + keepItID + ", drained " + drained + ", gameTiles " + gControl.gameTiles);
 
 		// Not at once: the War Horn clears itemsID right after this call, so the item runs later.
-		StartCoroutine(Reveal(gControl));
+		StartCoroutine(Reveal(gControl, tappedItemsID));
 	}
 
-	IEnumerator Reveal(Game_Controller gControl) {
+	IEnumerator Reveal(Game_Controller gControl, int tappedItemsID) {
 		yield return new WaitForSeconds(revealTime);
+
+		Items_Manager itemsManager = gControl.itemsManager;
+		int tileNr = TileIndex(itemsManager);
+		string prefix = LogPrefix(tileNr);
 
 		// A tile power removed meanwhile (War Horn's DeleteTilePower) is gone by now.
 		for (int i = 0; i < transform.childCount; i++) {
 			GameObject tp = transform.GetChild(i).gameObject;
 			if (tp.tag == "tilepower") {
+				if (System.Array.IndexOf(tilePowerNames, tp.name) < 0) {
+					Debug.LogWarning(prefix + "tile power \"" + tp.name + "\" is not one of " + string.Join(", ", tilePowerNames));
+				}
 				gControl.ChangeTPower(tp.name, 1);
 				gControl.tpInRoom -= 1;
+				Debug.Log(prefix + "collected " + tp.name + ", tpInRoom now " + gControl.tpInRoom);
+				if (gControl.tpInRoom < 0) {
+					Debug.LogWarning(prefix + "tpInRoom fell below zero (" + gControl.tpInRoom + ")");
+				}
 				gControl.itemsManager.DeleteItem(tp);
 			}
 		}
 
 		// Input is freed before the item runs, so blocks the item's own effects set stay in place.
 		gControl.blockingCanvas.GetComponent<Blocking_Canvas_Script>().Unblock();
-		Items_Manager itemsManager = gControl.itemsManager;
-		itemsManager.CheckItems(System.Array.IndexOf(itemsManager.room.roomArrayV, gameObject));
+		if (tileNr < 0) {
+			Debug.LogError(prefix + "is not in room.roomArrayV; CheckItems gets -1");
+		}
+		if (itemsID != tappedItemsID) {
+			Debug.Log(prefix + "itemsID changed from " + tappedItemsID + " to " + itemsID + " during the reveal");
+		}
+		itemsManager.CheckItems(tileNr);
+	}
+
+	// This tile's position in room.roomArrayV, -1 if it is not there.
+	int TileIndex(Items_Manager itemsManager) {
+		return System.Array.IndexOf(itemsManager.room.roomArrayV, gameObject);
+	}
+
+	string LogPrefix(int tileNr) {
+		return "Tile " + name + " [" + tileNr + "]: ";
 	}
 }
